Reordering the panes of a wizard is left entirely to the caller. RemoveAllPanes is documented as the way to change the order, but each caller then has to add every pane back and work out which index to show. That is easy to get wrong, and a failure midway leaves the wizard half empty.

Callers should be able to replace the whole set of panes in one call, choosing the pane to show by index or by the pane itself. An unknown pane should be rejected with an ArgumentException before anything is removed, and an empty set should simply leave no panes. Existing implementers and callers must keep compiling and working unchanged.

The comment on RemoveAllPanes says that by removing all panes a caller can change the order of panes already loaded. That describes only the first third of the job. The interface takes panes one at a time through AddWizardPane and picks the visible one through SetActivePane, so a reorder is really three steps that every caller has to put together correctly. Nothing in the contract joins them, and the comment does not mention the other two.

The step most easily missed is the index. Take panes A, B and C with B showing, and suppose the caller wants the order C, A, B while B stays in view. B was at index 1 and is now at index 2. A caller that removes all panes, adds C, A and B, and then calls SetActivePane(1) as before asks for A. With the new by-pane call, passing the sequence C, A, B and the pane B makes the lookup yield 2, and SetActivePane(2) asks for B.

The other weakness is timing. A caller that loops over a lazily built sequence after RemoveAllPanes has already emptied the wizard when that sequence throws. If the second pane fails to construct, the wizard holds one pane and the old set is gone. I therefore copy the sequence into a list first and only then touch the wizard. In the same situation the exception now comes out of the copy, before RemoveAllPanes runs, and the loaded panes stay as they were. This covers failures while producing panes; an exception thrown by AddWizardPane itself can still leave a partial set, because the interface offers no way to read the old panes back and restore them.

The obvious home for this would be a new member on IWizardWPF, but WizardWindow implements that interface, and any further member would stop it compiling until it was changed as well. Default interface implementations would avoid that only on a recent enough language version and runtime, which I do not want to assume here. Extension methods on the interface need neither: they use only the three existing members, they serve every implementer, and present callers are unaffected. They read like interface members at the call site, provided the namespace is imported, which code using IWizardWPF most likely does already.

I want two methods, one taking an index and one taking a pane. Giving them the same name would be a trap, because panes are typed as object and an integer could in principle bind to either parameter. Distinct names, ReplacePanes and ReplacePanesAndShow, keep the choice explicit. Both accept IEnumerable<object>, so through covariance a list of some control class can be passed as it is.

For the by-pane method I compare by reference. The question is whether this very pane instance is in the new set, and a pane class that overrides equality should not be able to redirect the answer. If the instance is absent, I throw an ArgumentException before anything is removed. Quietly falling back to the first pane would hide a caller's mistake and send the user back to the start of the wizard. It follows that an empty sequence always throws here, since no pane can be found in it.

For the by-index method I pass the index straight through, so the rules already documented on SetActivePane keep their single home. With three panes and index 5, SetActivePane receives 5 and, by its contract, displays the last one. With -1 the contract says nothing happens, so what shows then depends on the implementation. An empty sequence is the one case I treat separately: there is no pane to activate, and the contract does not say what SetActivePane does with none loaded, so I skip that call.

The comments need to follow. RemoveAllPanes should point to the one-call route, the interface summary should mention the class, and the empty index parameter description should say that the position is zero-based in the order of adding, because the lookup relies on it. I infer that from the rule about indexes below 0; it should still be checked against WizardWindow, along with whether removing panes there raises any pane events.

A test can use a small recording implementation of IWizardWPF. It should pin the call order of remove, adds in sequence, then activate; the index 2 in the C, A, B example; no calls at all when the sequence throws or the pane is unknown; and only the removal when ReplacePanes gets an empty sequence.

@@ -1,11 +1,12 @@
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 
 namespace torneTec.PlatformManagement.BasicControls.Controls
 {
     /// <summary>
     /// Result is a Windows Forms DialogResult, so callers of this WPF wizard need the Windows Forms
-    /// assembly.
+    /// assembly. <see cref="WizardPaneLoading"/> adds calls that replace the whole set of panes.
     /// </summary>
     public interface IWizardWPF
     {
@@ -16,13 +17,14 @@
 
         /// <summary>
         /// Removes all Wizard panes from the Wizard. By doing so, you can change the order of panes that have already been loaded.
+        /// To remove, add again and activate in one call, use <see cref="WizardPaneLoading"/>.
         /// </summary>        
         void RemoveAllPanes();
 
         /// <summary>
         /// Sets one of the existing Wizard panes as active. If the index is less than 0, nothing happens. If the index is larger than the existing nnumber of pages, the last one is displayed (index - 1).
         /// </summary>
-        /// <param name="index"></param>
+        /// <param name="index">Zero-based position of the pane, in the order in which the panes were added.</param>
         void SetActivePane(int index);
 
         /// <summary>
@@ -40,6 +42,56 @@
         /// Gets the result of the Wizard. <see cref="DialogResult"/>
         /// </summary>
         DialogResult Result { get; }
+    }
+
+    /// <summary>
+    /// Replaces the whole set of panes of a Wizard in one call. The new panes are read completely
+    /// before the first old one is removed, so a failing sequence leaves the Wizard as it was.
+    /// </summary>
+    public static class WizardPaneLoading
+    {
+        /// <summary>
+        /// Replaces all panes and activates the one at the given index. An empty sequence leaves the Wizard without panes.
+        /// </summary>
+        /// <param name="wizard">The Wizard to load.</param>
+        /// <param name="panes">The new panes in display order.</param>
+        /// <param name="activeIndex">Treated as in <see cref="IWizardWPF.SetActivePane"/>.</param>
+        public static void ReplacePanes(this IWizardWPF wizard, IEnumerable<object> panes, int activeIndex)
+        {
+            Load(wizard, new List<object>(panes), activeIndex);
+        }
+
+        /// <summary>
+        /// Replaces all panes and activates the given one, wherever it stands in the new order.
+        /// </summary>
+        /// <param name="wizard">The Wizard to load.</param>
+        /// <param name="panes">The new panes in display order.</param>
+        /// <param name="activePane">The pane to show. It must be one of the new panes, otherwise an ArgumentException is thrown and nothing is removed.</param>
+        public static void ReplacePanesAndShow(this IWizardWPF wizard, IEnumerable<object> panes, object activePane)
+        {
+            List<object> newPanes = new List<object>(panes);
+            int activeIndex = newPanes.FindIndex(pane => object.ReferenceEquals(pane, activePane));
+            if (activeIndex < 0)
+            {
+                throw new ArgumentException("The pane to show is not one of the new panes.", "activePane");
+            }
+
+            Load(wizard, newPanes, activeIndex);
+        }
+
+        private static void Load(IWizardWPF wizard, List<object> newPanes, int activeIndex)
+        {
+            wizard.RemoveAllPanes();
+            foreach (object pane in newPanes)
+            {
+                wizard.AddWizardPane(pane);
+            }
+
+            if (newPanes.Count > 0)
+            {
+                wizard.SetActivePane(activeIndex);
+            }
+        }
     }
 
     /// <summary>
